The enemy-marker loop in the minimap's GUI drawing is harder to read than it needs to be. It packs the box test into one long negated condition, counts with an index declared outside the loop, and sets the GUI colour's alpha to 1 again for every enemy even though nothing in between changes it. Simplify this so the drawing logic is easy to follow, with identical on-screen results.

Today `OnGUI` declares `int i = 0` and the `Enemies` array on separate lines, then runs a `for (; i < Enemies.Length; i++)` loop. Inside the loop it projects each enemy with `camera.WorldToScreenPoint` into the public `screenPos` field. It skips the enemy when `screenPos.z < 0 || screenPos.x >Screen.width/6.3f || screenPos.y>Screen.height/4.8f || screenPos.x <Screen.width/80 || screenPos.y <Screen.height/70`. Otherwise it sets `GUI.color` to the current r, g, b with alpha 1 and draws a 10×10 label. The per-enemy colour line repeats the assignment made just before the border label. Between that assignment and each marker, only `GUI.Label` calls run, so the value written is the value already there. The five-way condition is also written as "reasons to skip," which makes the box harder to read than a plain "is this point inside the minimap" question.

I want the box test in a small method of its own, `IsInsideMinimap`, with the explanatory comment about z and the width/height divisors moved next to it. The loop then becomes a `foreach` over the tagged objects that skips anything outside the box and draws the rest. I considered rewriting the test as a positive chain (`z >= 0 && x >= ... && ...`), which reads better. It does not behave the same for NaN coordinates, though: the current code draws such a point because every comparison is false, and the positive form would reject it. To keep behaviour exact, the method returns the negation of the existing skip condition, with the operands and their integer/float divisions kept as they are. `Screen.width/80` stays integer division and `Screen.width/6.3f` stays float. I also considered merging the two zoom checks in `MinimapZoom`. That would change the result when both keys are held near the lower limit, because the second check currently sees the already-raised height. I leave that method alone.

On a 1920×1080 screen the box runs from 24 to about 304.76 horizontally and from 15 to 225 vertically. An enemy projecting to (100, 100, 5) is drawn at a rect of (95, 975, 10, 10) both before and after. One projecting to (350, 100, 5) is skipped both before and after because x exceeds 304.76, and one at z = -1 is skipped in both as well. `screenPos` is still assigned for every enemy, including skipped ones, so anything that reads it afterwards sees the same last projection as today.

Dropping the in-loop colour reset is safe only if nothing in the loop alters `GUI.color`. The loop body after the change contains only the projection, the check and the label, so the colour set before the border label still holds for each marker. The comments about the y flip and the 5-pixel centring offsets stay true and remain above the label call.

A test should keep pinning that exactly one marker is drawn for an enemy inside the box and none for one outside or behind the camera. The existing assertions on the pointer rect, the border style and the single marker with `EnemyGUITexture` should pass unchanged.

@@ -47,20 +47,14 @@
 		
 		
 		
-		int i = 0;
-		GameObject[] Enemies;
-		Enemies = GameObject.FindGameObjectsWithTag ("Enemy");
-		for (; i < Enemies.Length; i++){
+		// The alpha set above still holds here: only labels are drawn in between.
+		GameObject[] Enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+		foreach (GameObject enemy in Enemies){
 			
-			screenPos = camera.WorldToScreenPoint(Enemies[i].transform.position);
+			screenPos = camera.WorldToScreenPoint(enemy.transform.position);
 			
-			// Only points in front of the camera (z not negative) get a marker, and only if they
-			// fall in the lower-left box from width/80 to width/6.3 and from height/70 to
-			// height/4.8.
-			if (screenPos.z < 0 || screenPos.x >Screen.width/6.3f ||
-			    screenPos.y>Screen.height/4.8f || screenPos.x <Screen.width/80 || screenPos.y <Screen.height/70)continue;
+			if (!IsInsideMinimap(screenPos))continue;
 			
-			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1);
 			// Screen points count y from the bottom and GUI rects count from the top, hence the
 			// flip. The 5-pixel offsets centre the 10×10 marker.
 			GUI.Label(new Rect(screenPos.x-5,Screen.height-screenPos.y-5,10,10),"",EnemyGUITexture);
@@ -68,6 +62,14 @@
 		}
 
 
+	}
+	
+	// Only points in front of the camera (z not negative) get a marker, and only if they
+	// fall in the lower-left box from width/80 to width/6.3 and from height/70 to
+	// height/4.8.
+	bool IsInsideMinimap (Vector3 point){
+		return !(point.z < 0 || point.x >Screen.width/6.3f ||
+		         point.y>Screen.height/4.8f || point.x <Screen.width/80 || point.y <Screen.height/70);
 	}
 	
 	public virtual void  MinimapZoom (){
